Code that works only with the generic network interfaces has no convenient way to look at cross sections along a stretch of grid points. Discharge points offer no cross section, a water level point gives only the general cross section type, and reaching the points of an open section takes a cast that nothing in the documentation mentions. Every consumer has to write its own filtering and width comparison. We want the generic layer to answer this directly: which grid points carry a cross section, how many are open or closed, and where the stretch is narrowest and widest. Existing implementers and callers must keep working unchanged.

The generic layer describes cross sections in pieces that do not quite meet. `INetworkHGridPoint` has a `CrossSection` property of type `INetworkCrossSection`, which tells me whether the section is open and how wide it is at most. The `Points` list sits one level further down, on `INetworkOpenCrossSection`. `INetworkQGridPoint` adds no members at all, so a discharge point has nothing to say about cross sections. Each piece is reasonable by itself, but a consumer has to know how they fit together.

The cost shows as soon as somebody holds a mixed sequence of grid points and asks a plain question, such as where the stretch is narrowest. They must test each element for `INetworkHGridPoint`, read the section, decide what to do when it is null, and keep a running minimum. If they also want the points, they must discover that `IsOpen` alone does not get them there and that a cast is needed. The present comment on `IsOpen` says only that it is true for an open cross section.

The obvious alternative is to put new members on the interfaces, for example a narrowest section on some grid point collection or an open view on `INetworkCrossSection`. I reject that because the result data classes implement these interfaces directly: `Res1DHGridPoint`, `Res1DQGridPoint` and `Res1DOpenCrossSection` all do. A new interface member would force each of them to change. Default interface members would avoid that only on a recent enough runtime, and whether every target here qualifies would still have to be checked.

Extension methods and one small class avoid the whole question. Nothing an implementer must provide changes, and the existing properties keep their names and types. The new behaviour is built purely from what the interfaces already promise, so it works for any implementation, including ones outside the result data code. It also keeps the helpers beside the interfaces they explain.

The first piece is `AsOpen`, which returns the section as an `INetworkOpenCrossSection`, or null when it is not one. I base it on the type and not on `IsOpen`, because the type is what guarantees that `Points` exists. If some implementation reports `IsOpen` as true without implementing the open interface, a cast driven by the flag would throw, while `AsOpen` returns null. Its documentation says this, and the comment on `IsOpen` now leads the reader to it.

The second piece is `WithCrossSection`, which takes any sequence of `INetworkGridPoint` and yields the water level points whose `CrossSection` is not null. Taking the base type matters, since a reach probably holds both kinds of grid point in one list. Because `IEnumerable` is covariant, a sequence already typed as `INetworkHGridPoint` can be passed as well. It yields grid points and not bare sections, so that the caller does not lose the place along the stretch.

The third piece is `NetworkCrossSectionSummary`. It walks the sequence once in its constructor and keeps `OpenCount`, `ClosedCount`, `Narrowest` and `Widest`. The last two are grid points, for the same reason: knowing that the smallest maximum width is some number is less useful than knowing where it occurs, and the width is one property away through `CrossSection.MaximumWidth`. The summary reflects the moment it is built and does not follow later changes to the sections.

Take a stretch of four grid points: a water level point with a closed section of maximum width 0.8, a discharge point, a water level point with an open section of width 12.5, and another with an open section of width 6. Today a consumer gets no answer from the interfaces themselves; `CrossSection` can be read only after a type test, and the comparison is theirs to write. With the summary, `OpenCount` is 2, `ClosedCount` is 1, `Narrowest` is the first point and `Widest` is the third. The discharge point is passed over.

Now suppose the stretch holds only discharge points, or nothing. `WithCrossSection` yields an empty sequence, both counts stay 0, and `Narrowest` and `Widest` stay null. I prefer null to throwing, because a stretch without cross sections is an ordinary situation for a consumer that walks a whole network. The property comments state the null result, so the caller knows to expect it before dereferencing.

Widths need one precaution. `MaximumWidth` is a double, and every ordered comparison with NaN is false. If the first section had a NaN width and were taken as the starting value, no later width could replace it, and both extremes would stay stuck on it. So a section with a NaN width is still counted as open or closed, but is skipped for the width comparison. For widths NaN, 3 and 5 the extremes are then the points with 3 and 5. The comment on `MaximumWidth` records this.

Ties need a rule too. The comparisons are strict, so when two sections share the smallest or largest width, the earlier grid point in the sequence wins. With widths 4, 4 and 4, both `Narrowest` and `Widest` are the first point. That is predictable, and the comments say so. For counting I use `IsOpen`, since the count concerns what the section says it is, whether or not its points can be read.

The documentation is part of the job, because the missing explanation is half of the difficulty. `Points` and `CrossSection` carry no comment today, so both get one, and the discharge point's comment now says that it exposes no cross section. The only new import is `System.Linq`, for `OfType` and `Where`. `WithCrossSection` is evaluated lazily, so enumerating its result twice walks the source twice; the summary enumerates it once.

Tests should pin down the mixed stretch above with its counts and both extremes, the empty stretch with null extremes, a water level point with a null section, a leading NaN width, and equal widths choosing the first point. For `AsOpen`, a test needs an open section that comes back as the same instance, a closed section that gives null, and a null argument that gives null too, which follows from the `as` operator. Simple stub implementations of the interfaces are probably enough, with no result file involved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANNOLOR.Mike1D.Generic
 {
@@ -45,12 +46,14 @@
   public interface INetworkCrossSection
   {
     /// <summary>
-    /// True for an open cross section
+    /// True for an open cross section. Use <see cref="NetworkCrossSectionExtensions.AsOpen"/>
+    /// to get to the points of an open cross section.
     /// </summary>
     bool IsOpen { get; }
 
     /// <summary>
-    /// Maximum width of the cross section
+    /// Maximum width of the cross section. A width that is NaN is left out
+    /// when <see cref="NetworkCrossSectionSummary"/> compares widths.
     /// </summary>
     double MaximumWidth { get; }
   }
@@ -67,7 +70,25 @@
   /// </summary>
   public interface INetworkOpenCrossSection : INetworkCrossSection
   {
+    /// <summary>
+    /// The points that define the cross section
+    /// </summary>
     IReadOnlyList<INetworkCrossSectionPoint> Points { get; }
+  }
+
+  /// <summary>
+  /// Extension methods for cross sections
+  /// </summary>
+  public static class NetworkCrossSectionExtensions
+  {
+    /// <summary>
+    /// The cross section as an open cross section, or null if it does not
+    /// implement <see cref="INetworkOpenCrossSection"/>
+    /// </summary>
+    public static INetworkOpenCrossSection AsOpen(this INetworkCrossSection crossSection)
+    {
+      return crossSection as INetworkOpenCrossSection;
+    }
   }
 
   /// <summary>
@@ -75,14 +96,32 @@
   /// </summary>
   public interface INetworkHGridPoint : INetworkGridPoint
   {
+    /// <summary>
+    /// Cross section at the grid point. A grid point where this is null is
+    /// left out by <see cref="NetworkGridPointExtensions.WithCrossSection"/>.
+    /// </summary>
     INetworkCrossSection CrossSection { get; }
   }
 
   /// <summary>
-  /// Grid point where discharge (Q) is calculated
+  /// Grid point where discharge (Q) is calculated. It exposes no cross section.
   /// </summary>
   public interface INetworkQGridPoint : INetworkGridPoint
   {
+  }
+
+  /// <summary>
+  /// Extension methods for sequences of grid points
+  /// </summary>
+  public static class NetworkGridPointExtensions
+  {
+    /// <summary>
+    /// The H grid points that have a cross section, in the order of the sequence
+    /// </summary>
+    public static IEnumerable<INetworkHGridPoint> WithCrossSection(this IEnumerable<INetworkGridPoint> gridPoints)
+    {
+      return gridPoints.OfType<INetworkHGridPoint>().Where(gridPoint => gridPoint.CrossSection != null);
+    }
   }
 
   /// <summary>
@@ -90,6 +129,43 @@
   /// </summary>
   public interface IDoubleNetworkProxy
   {
+  }
+
+  /// <summary>
+  /// Summary of the cross sections along a sequence of grid points, as they are at construction
+  /// </summary>
+  public class NetworkCrossSectionSummary
+  {
+    /// <summary>Number of open cross sections</summary>
+    public int OpenCount { get; private set; }
+
+    /// <summary>Number of closed cross sections</summary>
+    public int ClosedCount { get; private set; }
+
+    /// <summary>First grid point with the smallest maximum width, null if there is none</summary>
+    public INetworkHGridPoint Narrowest { get; private set; }
+
+    /// <summary>First grid point with the largest maximum width, null if there is none</summary>
+    public INetworkHGridPoint Widest { get; private set; }
+
+    public NetworkCrossSectionSummary(IEnumerable<INetworkGridPoint> gridPoints)
+    {
+      foreach (INetworkHGridPoint gridPoint in gridPoints.WithCrossSection())
+      {
+        if (gridPoint.CrossSection.IsOpen)
+          OpenCount++;
+        else
+          ClosedCount++;
+
+        double width = gridPoint.CrossSection.MaximumWidth;
+        if (double.IsNaN(width))
+          continue;
+        if (Narrowest == null || width < Narrowest.CrossSection.MaximumWidth)
+          Narrowest = gridPoint;
+        if (Widest == null || width > Widest.CrossSection.MaximumWidth)
+          Widest = gridPoint;
+      }
+    }
   }
 
   /// <summary>
